Asking for a contact's open basket through getopenbasket is never just a question. When several baskets come back for a real contact it also tidies up the surplus ones, and when the basket's end date has passed it recalculates and saves the quote and each open line. A caller that only wants the quote number cannot avoid that work or those writes. Let callers find the open basket without changing any quote, and let them bring a basket's prices up to date as a separate step when they choose. Existing calls must keep behaving exactly as they do now.

getopenbasket does two jobs under one name. It finds the quote number in row 1 of the retrieved list, and it then performs upkeep on what it found. The first job is a read. The second writes to quotes, and how much it writes depends on the data and not on anything the caller asked for.

The upkeep has two triggers. The cleanup branch is entered when basketcount is above 1 and contno is not empty. The repricing branch is entered when quotehdr_enddate lies before the current date and time. Neither condition consults an argument that says whether the caller wants upkeep, so a caller that needs nothing but the number gets both.

Repricing is the heavier half. It loads the quote, recalculates and saves its defaults, retrieves every line with status A or Q, and then loads, prices, discounts and saves each of them before the header is calculated and saved again. Login sets the end date of the quotes it hands over to yesterday, so the first request after such a login is certain to take this path, even if it comes from something as small as a basket indicator.

The need is therefore a way to say "only look". I add a sixth argument, maintain, to the full version of getopenbasket, and keep the five-argument form as a thin overload that passes true. The class c__n_com_cmssession calls the five-argument form, and that call still compiles and still gets the upkeep it gets today.

I consider making the new argument guard each of the two branches separately, and decide against it. A single return straight after quoteno is read covers both at once, and it makes the promise easy to check: nothing below that point runs for a lookup. Guarding two conditions leaves room for a later third piece of upkeep to be added without its guard.

A lookup on its own would leave a gap, though. A caller that takes the number cheaply may later reach a point where the prices have to be right, and its only route would be the full getopenbasket, which runs the whole search again and reprices only if the end date has passed. So the repricing steps move into their own public function, repricebasket, which takes the quote number and does the work unconditionally.

Moving the steps also keeps them in one place. The upkeep path tests the end date as before and then calls repricebasket, so the automatic and the explicit route cannot drift apart. The order inside stays the same: header defaults first, then the lines, then defaults and totals, with the same saves in between. The six locals that only served those steps move along with them, which leaves getopenbasket with the variables it really uses.

Take a contact "100" for whom two baskets come back, with quote "5001" in row 1 and an end date of yesterday. Under the present lines basketcount is 2 and contno is not empty, so the cleanup branch runs; then the end date is earlier than now, so quote 5001 and its open lines are recalculated and saved; and the result is "5001". With maintain set to false, the new lines read "5001" from row 1 and return it at once, with no cleanup and no repricing. With five arguments, or with maintain true, everything happens as it does today and "5001" comes back.

The second example is the follow-up call. repricebasket with "5001", when three lines of that quote have status A or Q, retrieves a linecount of 3, goes round the loop for rows 1 to 3, recalculates the header and returns 1. It does so even if the end date is still in the future, because the caller has asked for it explicitly. Under the present lines a quote with a future end date is not repriced by getopenbasket at all.

getopenbasket answers "" when there is no basket, and a caller may well hand that straight on. Converting it to a number and loading a quote from it makes no sense, so repricebasket returns 0 for an empty or null number and touches nothing. Otherwise it returns 1. That 1 means the steps were carried out; it is not a verdict on each save, since the existing steps ignore what load and save give back and I leave that alone.

A lookup has a consequence that deserves to be stated in the comments: the basket it names may still carry old prices, and surplus baskets may still exist. Because the lookup does not touch the end date either, the trigger is not used up. Any number of lookups after a login still leaves the first full call to find yesterday's date and reprice the basket. I adjust the comment beside the end date test to say this.

The comment in login needs the same care. It says that setting the end date to yesterday makes getopenbasket reprice the quotes, and that stops being true of every call once a lookup exists. The statement beneath it does not change, only the wording. The summary of getopenbasket also gains a description of what maintain switches off.

For an anonymous caller, whose contno is empty, the cleanup branch is already skipped, so the only difference maintain makes there is the repricing. When the list is empty the new argument has no effect, because the return for a lookup sits inside the branch where basketcount is above 0 and the other branch still returns "".

A test should pin three things. A lookup on an expired basket, with a surplus basket beside it, returns the same number as the full call and leaves both quotes unchanged, end date included. The five-argument call on the same data still cleans up and reprices. And repricebasket saves every open line of a quote whose end date is in the future, while an empty number gives 0. Whether the calculation itself moves the end date forward probably depends on calculatedefaults, and that is worth checking before a test relies on it.

@@ -103,10 +103,12 @@
     /// <summary>
     /// Returns the quote number of the first open basket for the contact, or "" when none is found
     /// or the unidentified contact cannot be found. An empty contno means an anonymous caller,
-    /// whose basket belongs to the configured unidentified contact for opco.
-    /// </summary>
-    [PBFunction("getopenbasket", new string[] {"string", "string", "string", "boolean", "string"}, PBModifier.None, PBFunctionType.Public)]
-    public virtual PBString getopenbasket(PBString contno, PBString opco, PBString baskettype, PBBoolean useshared, PBString sessionid) {
+    /// whose basket belongs to the configured unidentified contact for opco. When maintain is
+    /// false this is a lookup only: no quote is changed, so surplus baskets stay and the prices of
+    /// the returned basket may be out of date. repricebasket brings them up to date on request.
+    /// </summary>
+    [PBFunction("getopenbasket", new string[] {"string", "string", "string", "boolean", "string", "boolean"}, PBModifier.None, PBFunctionType.Public)]
+    public virtual PBString getopenbasket(PBString contno, PBString opco, PBString baskettype, PBBoolean useshared, PBString sessionid, PBBoolean maintain) {
         PBString basketcontact;
         c__n_tr systemconnection;
         c__n_ds_internalobj openbaskets;
@@ -115,12 +117,6 @@
         PBLong basketcount;
         PBString quoteno;
         PBDateTime enddate;
-        c__n_comdata_quote quote;
-        c__n_comlist_quoteline quotelines;
-        PBLong row;
-        PBLong lineid;
-        PBLong linecount;
-        c__n_comdata_quoteline quoteline;
         systemconnection = getappobj().getconnectionmanager().getsystemconnection();
         if ((bool)(contno != (PBString)(""))) {
             basketcontact = contno;
@@ -162,6 +158,10 @@
             // Row 1 is kept as the open basket. Which quote that is depends on the ordering the
             // data object applies.
             quoteno = openbaskets.inv_base.of_getitemunformatted((PBLong)1, (PBString)("quotehdr_quoteno"));
+            // A lookup ends here. Everything below this point may write to quotes.
+            if ((bool)!maintain) {
+                return quoteno;
+            }
             // Cleanup runs only when more than one basket came back and a real contact number was
             // passed. Anonymous callers' extra baskets are left untouched here.
             if ((bool)(basketcount > (PBLong)1 & contno != (PBString)(""))) {
@@ -184,41 +184,70 @@
             // with the current date and time.
             enddate = PBSystemFunctions.DateTime((PBAny)(openbaskets.inv_base.of_getitemunformatted((PBLong)1, (PBString)("quotehdr_enddate"))));
             // An end date in the past triggers repricing. login sets enddate to yesterday on
-            // quotes it moves to a contact, so the first getopenbasket after login always
-            // recalculates that basket.
+            // quotes it moves to a contact, so the first call after login that gets this far
+            // always recalculates that basket, however many lookups came before it.
             if ((bool)(enddate < PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now()))) {
-                quote = getappobj().getobjectfactory().getquote();
-                quote.load(PBSystemFunctions.Long((PBAny)(quoteno)));
-                // Header defaults are recalculated and saved before the lines, and again after
-                // them below, so the totals reflect the repriced lines.
-                quote.calculatedefaults((PBLong)1);
-                quote.save((PBBoolean)true);
-                quotelines = getappobj().getobjectfactory().getquotelinelist();
-                // Selects only lines of this quote whose status is A or Q, matching the open-line
-                // rule used in the cleanup updates.
-                quotelines.addselectcriteria((PBString)("quotelne.quoteno"), quoteno, (PBInt)1);
-                quotelines.addselectcriteriasql((PBString)("quotelne.statusflag in ('A', 'Q')"));
-                linecount = quotelines.retrieve();
-                // One quoteline object is reused for every row. Each load replaces its contents
-                // before the price and discount are recalculated and saved.
-                quoteline = getappobj().getobjectfactory().getquoteline();
-                for (row = (PBLong)1; (bool)(row <= linecount); row += (PBLong)1) {
-                    lineid = (PBLong)quotelines.getitemnumber(row, (PBString)("quotelne_lineid"));
-                    quoteline.load(lineid);
-                    quoteline.calculateprice((PBLong)1);
-                    quoteline.calculatediscount((PBLong)1);
-                    quoteline.save((PBBoolean)true);
-                }
-                ((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(quotelines);
-                quote.calculatedefaults((PBLong)1);
-                quote.calculatetotals((PBLong)1);
-                quote.save((PBBoolean)true);
+                repricebasket(quoteno);
             }
         }
         else {
             return (PBString)"";
         }
         return quoteno;
+    }
+
+    /// <summary>
+    /// Finds the open basket with its upkeep switched on: surplus baskets of a real contact are
+    /// cleaned up and a basket whose end date has passed is repriced.
+    /// </summary>
+    [PBFunction("getopenbasket", new string[] {"string", "string", "string", "boolean", "string"}, PBModifier.None, PBFunctionType.Public)]
+    public virtual PBString getopenbasket(PBString contno, PBString opco, PBString baskettype, PBBoolean useshared, PBString sessionid) {
+        return getopenbasket(contno, opco, baskettype, useshared, sessionid, (PBBoolean)true);
+    }
+
+    /// <summary>
+    /// Recalculates and saves the header and every open line of the quote, whatever its end date.
+    /// Returns 0 without touching anything when quoteno is empty or null, which is how
+    /// getopenbasket reports that there is no basket, and 1 otherwise.
+    /// </summary>
+    [PBFunction("repricebasket", new string[] {"string"}, PBModifier.None, PBFunctionType.Public)]
+    public virtual PBInt repricebasket(PBString quoteno) {
+        c__n_comdata_quote quote;
+        c__n_comlist_quoteline quotelines;
+        c__n_comdata_quoteline quoteline;
+        PBLong row;
+        PBLong lineid;
+        PBLong linecount;
+        if ((bool)(((quoteno == (PBString)("")) | PBSystemFunctions.IsNull((PBAny)(quoteno))))) {
+            return (PBInt)0;
+        }
+        quote = getappobj().getobjectfactory().getquote();
+        quote.load(PBSystemFunctions.Long((PBAny)(quoteno)));
+        // Header defaults are recalculated and saved before the lines, and again after them below,
+        // so the totals reflect the repriced lines.
+        quote.calculatedefaults((PBLong)1);
+        quote.save((PBBoolean)true);
+        quotelines = getappobj().getobjectfactory().getquotelinelist();
+        // Selects only lines of this quote whose status is A or Q, matching the open-line rule
+        // used in the cleanup updates of getopenbasket.
+        quotelines.addselectcriteria((PBString)("quotelne.quoteno"), quoteno, (PBInt)1);
+        quotelines.addselectcriteriasql((PBString)("quotelne.statusflag in ('A', 'Q')"));
+        linecount = quotelines.retrieve();
+        // One quoteline object is reused for every row. Each load replaces its contents before the
+        // price and discount are recalculated and saved.
+        quoteline = getappobj().getobjectfactory().getquoteline();
+        for (row = (PBLong)1; (bool)(row <= linecount); row += (PBLong)1) {
+            lineid = (PBLong)quotelines.getitemnumber(row, (PBString)("quotelne_lineid"));
+            quoteline.load(lineid);
+            quoteline.calculateprice((PBLong)1);
+            quoteline.calculatediscount((PBLong)1);
+            quoteline.save((PBBoolean)true);
+        }
+        ((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(quotelines);
+        quote.calculatedefaults((PBLong)1);
+        quote.calculatetotals((PBLong)1);
+        quote.save((PBBoolean)true);
+        return (PBInt)1;
     }
 
     /// <summary>
@@ -383,7 +412,8 @@
             }
             // Moves quotes made under this session by the unidentified basket contact of the
             // contact's operating company onto the contact. It also sets their end date to
-            // yesterday, which makes getopenbasket reprice them.
+            // yesterday, which makes getopenbasket reprice them on the first call that is not a
+            // mere lookup.
             do
             {
                 PBSQL.Update(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis, new DBStatement(new string[] {"update dba.quotehdr    Set quotehdr.contno = ", ",quotehdr.createdcontact = ", ",quotehdr.enddate = today ()- 1,quotehdr.deliverynotes2 =''    Where quotehdr.sessionid = ", " And quotehdr.contno = \"dba\".\"admin_get_option\" (\'unidentified basket contact\',", ")   "}, new IPBValue[] {(IPBValue)(object)contactno, (IPBValue)(object)contactno, (IPBValue)(object)sessionid, (IPBValue)(object)opcompany}), new IPBValue[] {(IPBValue)(object)contactno, (IPBValue)(object)contactno, (IPBValue)(object)sessionid, (IPBValue)(object)opcompany}, (PBTransaction)systemconnection);
